Several bill operations act on bills in a state where they should not. Paying an already paid bill rewrites its totals and checkout time, which moves it to another day in the statistics. Deleting a paid bill erases sales history. Moving a bill onto a table that already has an open bill leaves that table with two open bills. Asking for the check-in time of a missing bill crashes. Each of these cases should fail cleanly instead.

BillModel treats status 0 as the open bill of a table and status 1 as paid. The write operations do not respect that split. PayBill updates `WHERE id = @idBill` whatever the status is. Delete removes any row with that id. ChangeBill moves any bill to any table. getCheckIn indexes `data.Rows[0]` without checking that the query found a row. Callers only get back a bool from ExecuteNonQuery, or a string, so these cases either slip through as success or end in an IndexOutOfRangeException.

The most harmful case is paying twice. Take a bill with id 7 that was paid yesterday. Calling PayBill again with id 7 today matches the row, so the result is true. The call sets `checkout = NOW()` and overwrites the totals and note. getPaidBills filters on `checkout >= @from AND checkout < @to`, so the bill drops out of yesterday's statistics and shows up in today's. If I add `AND status = 0` to the WHERE clause, the same call affects 0 rows, returns false and leaves the stored bill alone. I also reject negative amounts before touching the database, and NaN too, because `NaN < 0` is false and would otherwise slip past. I do not check payPrice against totalPrice, because I cannot be sure a discount never works the other way.

For Delete, the same `AND status = 0` keeps paid bills, which the statistics depend on, out of reach. The program probably only deletes open bills, such as a freshly emptied bill or the old bill after two tables are merged, so those calls behave as before.

ChangeBill has a different gap. If the target table already has an open bill, moving a second one there gives it two bills with status 0. getBillIdByTableId then returns whichever row the query yields first, and the other bill is effectively lost. I could enforce this in the GUI, but the invariant "one open bill per table" belongs to this model. So ChangeBill asks getBillIdByTableId for the target and refuses unless the answer is -1. The caller probably already branches on the target's bill id and calls ChangeBill only when it is -1, so that path keeps working. Because its result is combined with `&&` before the table status changes, a refusal also leaves both tables' statuses untouched. I also restrict the move to open bills, so a paid bill is never reassigned to a different table in the history.

For getCheckIn, an unknown id, for example -1 from a table with no bill, now returns an empty string instead of throwing. The caller only stores it for printing, so an empty date is a safer outcome than a crash in the middle of checkout. An exception would just move the crash into the GUI.

A test should cover these cases:
- PayBill on a paid bill returns false and keeps the original checkout.
- PayBill with a negative total returns false.
- Delete of a paid bill returns false and the row survives.
- ChangeBill onto a table that already has an open bill returns false, and both bills keep their tables.
- getCheckIn(-1) returns an empty string.
- The normal paths still return true: paying an open bill, moving to an empty table, deleting an open bill.

I update the summaries so the doc comments describe the new failure conditions.

@@ -26,26 +26,35 @@
 
         public static bool Delete(int idBill)
         {
-            return DataProvider.ExecuteNonQuery("DELETE FROM bill WHERE id = @idBill", idBill) > 0;
+            // Only an open bill may be deleted; paid bills stay for the statistics.
+            return DataProvider.ExecuteNonQuery("DELETE FROM bill WHERE id = @idBill AND status = 0", idBill) > 0;
         }
 
+        /// <summary>The check-in time of the bill, or an empty string when the bill does not exist.</summary>
         public static string getCheckIn(int idBill)
         {
             DataTable data = DataProvider.ExecuteQuery("SELECT * FROM bill WHERE id = @idBill", idBill);
+            if (data.Rows.Count == 0)
+                return string.Empty;
             return new Bill(data.Rows[0]).DateCheckIn.ToString();
         }
 
-        /// <summary>Records the totals, the discount note and the checkout time, and marks the bill paid.</summary>
+        /// <summary>Records the totals, the discount note and the checkout time, and marks the bill paid.
+        /// Fails for a bill that is missing or already paid, and for negative or undefined amounts.</summary>
         public static bool PayBill(double totalPrice, double payPrice, string note, int idBill)
         {
-            return DataProvider.ExecuteNonQuery("UPDATE bill SET totalPrice = @totalPrice, payPrice = @payPrice, note = @note, checkout = NOW(), status = 1 WHERE id = @idBill",
+            if (double.IsNaN(totalPrice) || double.IsNaN(payPrice) || totalPrice < 0 || payPrice < 0)
+                return false;
+            return DataProvider.ExecuteNonQuery("UPDATE bill SET totalPrice = @totalPrice, payPrice = @payPrice, note = @note, checkout = NOW(), status = 1 WHERE id = @idBill AND status = 0",
                 totalPrice, payPrice, note, idBill) > 0;
         }
 
-        /// <summary>Moves the bill to another table.</summary>
+        /// <summary>Moves the open bill to another table; fails when that table already has an open bill.</summary>
         public static bool ChangeBill(int idTable, int idBill)
         {
-            return DataProvider.ExecuteNonQuery("UPDATE bill SET idTable = @idTable WHERE id = @idBill", idTable, idBill) > 0;
+            if (getBillIdByTableId(idTable) != -1)
+                return false;
+            return DataProvider.ExecuteNonQuery("UPDATE bill SET idTable = @idTable WHERE id = @idBill AND status = 0", idTable, idBill) > 0;
         }
 
         /// <summary>The paid bills whose checkout falls between from (included) and to (excluded).</summary>
